Options are only accepted as separate arguments, so a value joined to its option, as in -in=value or -out=value, is silently ignored and the next argument is swallowed. Accept the joined form too. An unknown dash option with a joined value should take nothing after it.

The constructor walks the arguments strictly in pairs: the whole of args[i] is lowercased as the key, and args[i + 1] is always its value. Joining an option to its value with an equals sign is a common habit, and here it goes wrong quietly. The whole token becomes the key, so it is an unknown option, and as the comment says it still consumes the argument after it. With "-in=num+1" followed by "-out=p.txt", the first token is the key and the second its value, so both In and Out stay at "". Program passes In to IsValidInput and Out to CreateCompPreset, so the user probably sees something other than a plain complaint about the option.

I split a token at its first equals sign when it begins with a dash, and otherwise take the following argument as before. The loop then has to step by one and move on once more only when a separate value is used. The same two arguments then give In "num+1" and Out "p.txt". Adding an equals-sign variant to each case label would not work, because the value is different every time, and keeping the step of two would still lose the argument after a joined option.

Splitting at the first equals sign matters for paths: "-out=a=b.txt" gives "a=b.txt". The value comes from args[i], not from the lowercased key, so its letter case survives. "-in=" gives "", like a trailing option with no value. A separate value is never examined for an equals sign, so "-o" followed by "-x=1" still sets Out to "-x=1", and a token without a leading dash still pairs with its neighbour.

One result does change for existing command lines: an unknown option such as "-x=1" no longer consumes the next argument. "-x=1 -i foo" now sets In to "foo", where today "-i" is swallowed. The reverse is that "-x=1 y -i foo" now pairs "y" with "-i" and misses the input. I accept that, since a joined option already carries its value. Tests should pin down both joined options, a mix of joined and separate forms, a second equals sign in a path, upper-case option names, and the unknown joined option. The comments describing strict pairs need to follow.

@@ -1,5 +1,6 @@
 /*
- * Reads the -i/-in and -o/-out command-line options and checks that the input text describes
+ * Reads the -i/-in and -o/-out command-line options, written as "-in value" or "-in=value",
+ * and checks that the input text describes
  * well-formed compression groups. The Key_* constants are the group keys shared with the
  * CompressionData parser, so validation and parsing accept the same names.
  */
@@ -30,13 +31,25 @@
 
         public GetArgs(string[] args)
         {
-            // Arguments are read in pairs, so an unknown option still consumes the argument after
-            // it, and a trailing option with no value gets "". Options are case-insensitive, and a
-            // missing option leaves its property at "".
-            for (int i = 0; i < args.Length; i += 2)
+            // "-key=value" carries its own value. Any other argument is read as a pair, so an
+            // unknown option still consumes the argument after it, and a trailing option with no
+            // value gets "". Options are case-insensitive, and a missing option leaves its
+            // property at "".
+            for (int i = 0; i < args.Length; i++)
             {
                 string key = args[i].ToLower();
-                string value = (i + 1) >= args.Length ? "" : args[i + 1];
+                string value;
+                int split = args[i].IndexOf('=');
+                if (split > 0 && args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    key = key.Substring(0, split);
+                    value = args[i].Substring(split + 1);
+                }
+                else
+                {
+                    i++;
+                    value = i >= args.Length ? "" : args[i];
+                }
                 switch (key)
                 {
                     case "-i":
